Importing a language from the toolbar asks whether to overwrite a stored language before checking that the chosen file can be read as one. The stored copy, and an existing template saved over, are then written straight onto the old file, so a save that breaks off can ruin it. Being denied file access during an import is not handled.

Check the chosen file first, leave existing files intact when writing a replacement fails, and show the usual error box when access is denied. Picking an already stored language should simply activate it, without an overwrite question.

The import method does its work in an awkward order. It computes targetFileName in the custom languages folder, and if something is already there it asks whether to overwrite. Only after that does it enter the try block, read the chosen file and pass it to Lang.ParseTranslationData. The user therefore makes a decision about a stored language before the program knows whether the new file is usable.

Take a malformed C:\Temp\French.lang while a French.lang is already stored. Under the present lines the user sees the overwrite question, answers OK, and if the parser throws InvalidDataException the next thing they see is the generic error box. The stored file is in fact untouched, because parsing precedes ExportToCsv, but they have just agreed to replace it and have every reason to think it is gone. With parsing moved to the front, the same file produces the error box straight away and no question at all.

The second weakness is the write itself. LangOperations.ExportToCsv receives targetFileName directly, and I expect it opens that path and writes in place, though its body still has to be checked. If the disk fills or a removable drive disappears during that call, the previous stored language has probably been truncated already. It may well be the active language too, so the damage would surface at the next start, far from its cause.

New templates have the same shape. NewTemplateInternal calls Save on dialog.FileName, and OverwritePrompt means the user may have knowingly chosen an existing template. Agreeing to replace a template is not agreeing to lose it when the replacement cannot be completed. Since it is the same risk on the same toolbar, I want one answer for both rather than a fix that only covers languages.

That answer is a small private helper, SaveThroughStagingFile, which takes the target path and a delegate that writes to whatever path it is given. It builds a random file name in the target's own folder, lets the delegate produce the complete file there, and only then puts it in place. Using the same folder keeps the last step on one volume, so it is a rename and not another long copy that could itself stop halfway. A random name also avoids treading on a neighbouring file, which a fixed suffix could do in a folder the user picked for a template.

I considered the reverse approach: copy the old file aside, write in place, and restore it on failure. It leaves the path passed to the writers unchanged, which is attractive, but it depends on the restore working at the very moment the disk is misbehaving, and a killed process would leave the damaged file under the real name. Writing the new file first means the real name holds the old content for the whole of the risky part.

For the final step I use File.Move when the target is absent and File.Replace when it exists. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not spoil an otherwise good save. Replacement on network shares and removable drives is worth trying by hand, because templates can go anywhere the dialog allows. There is one cost I accept: a user who may write to an existing file but may not create files in its folder now gets the error box.

Cleanup needs some care. When the delegate throws, the staging file is at best partial and has to go. When File.Replace refuses and the old target is still there, the staging file is surplus and goes as well. There is a rare outcome, though, where the replacement has removed the old file and then fails to rename the new one. Deleting the staging file then would destroy the only complete copy, so I keep it if writing finished and the target does not exist. The deletion itself swallows IOException and UnauthorizedAccessException, since it runs in a finally block and must not hide the exception that matters.

Denied access is the third gap. The present catches cover IOException and InvalidDataException, and the comment below them says outright that other exceptions are not handled in the method. UnauthorizedAccessException does not derive from IOException, yet File.ReadAllText raises it for a file the user may not read. Because the method is async void, the exception has no caller to land in; it surfaces on the dispatcher and would probably end the application over a permissions problem.

Consider a valid French.lang imported over a stored French.lang that is marked read-only. Today the user confirms, ExportToCsv probably throws UnauthorizedAccessException, and it escapes. Under the new lines the user confirms, the staging file is written, File.Replace throws the same exception type, the staging file is removed because the target still exists, and the new catch sets exceptionOccured so the generic box appears. SetActiveLanguageFile is never reached, so the active language does not change either. I am not widening this to catch every exception: a programming error should not be dressed up as a failed import.

One more case follows from the path calculation. If the user browses to the custom languages folder and picks a file there, the source and the target are the same file. The present code then asks whether to overwrite the file with itself, and on OK rewrites the only copy. I compare the two full paths without regard to case, and when they match I skip both the question and the write. The file has still been parsed by then, so a broken one is rejected before it becomes active. What is lost is the rewriting of a hand-edited file into the exported form, and since it has parsed successfully I do not think that matters.

That comparison is deliberately plain. A file reached through a link or a mapped drive counts as different and goes through the ordinary import, with the question. That is still safe, because the whole source has been read into memory before anything is written. Trying to resolve every route to a file would add complexity for little benefit.

The overwrite question keeps its text, its buttons and its meaning: a dismissed box or Cancel returns before the folder is created or anything is written. It now sits inside the try block, and returning from there is harmless, as the restart prompt is already awaited in the same block. The signatures of DoImportLanguageFile and NewTemplateInternal stay as they are. Another client in the program has a toolbar with its own private method called DoImportLanguageFile; it does not go through this one, so its behaviour is unaffected. The comments describing the order and the handled exceptions have to follow the code, including the summary at the head of the file.

Tests should pin down the helper first, with a temporary folder and delegates. A delegate that writes half a file and throws must leave an existing target byte for byte the same, let its own exception through, and leave no extra file behind; a successful one must both create a new target and replace an old one. For the import, I would check that a malformed file never raises the overwrite question, that a read-only target ends in the error box with the active language unchanged, and that choosing the stored file activates it without a question and without touching its contents.

@@ -3,7 +3,9 @@
  * external process or URL, or guards a view switch. The main window view model's current
  * ContentViewModel acts as shared state and decides which actions are allowed. A device or LabAdv
  * view blocks others, and a files view with open files blocks connecting. Language import parses
- * the chosen file, stores it as the active custom language and can restart the app.
+ * the chosen file, stores it as the active custom language and can restart the app. Language
+ * copies and new templates are written beside their target first, so a write that fails leaves an
+ * existing file as it was.
  */
 using System;
 using System.Diagnostics;
@@ -162,31 +164,39 @@
         
         /// <summary>
         /// The copy keeps the source file name but lives in the custom languages folder, so
-        /// importing a second file with the same name targets the same path.
+        /// importing a second file with the same name targets the same path. The chosen file is
+        /// parsed before the user is asked about that path and before anything is written. A file
+        /// picked from the custom languages folder itself is already the stored copy, so it is
+        /// only made active.
         /// </summary>
         private async void DoImportLanguageFile(string fileName)
         {
             string targetFileName = Path.Combine(LangOperations.CustomLanguagesFolder, Path.GetFileName(fileName));
-            if (File.Exists(targetFileName))
-            {
-                var overwriteResult = await MessageBoxEx.ShowAsync(Window.GetWindow(this), Lang.PC_Main_LocalizationFileExistsOverwrite, Lang.SS_Common_Warning, null, MessageBoxEx.OkCancelButtons);
-                // ButtonIndex 0 is the first of the OK/Cancel buttons; a dismissed box (null) or
-                // Cancel aborts before anything is written.
-                if (overwriteResult == null || overwriteResult.ButtonIndex != 0)
-                    return;
-            }
-
             bool exceptionOccured = false;
             
             try
             {
-                GlobalUtilities.CreateFolderForFileIfNeeded(targetFileName);
-                
-                // The source is parsed and then written again through ExportToCsv, so the stored
-                // copy is produced from the parsed translation, and a parse failure stops before
-                // the active language changes.
+                // A parse failure stops here, so the user is never asked to overwrite a stored
+                // language with a file that cannot be imported.
                 Translation sourceTranslation = Lang.ParseTranslationData(File.ReadAllText(fileName));
-                LangOperations.ExportToCsv(targetFileName, sourceTranslation);
+
+                if (!IsSameFile(fileName, targetFileName))
+                {
+                    if (File.Exists(targetFileName))
+                    {
+                        var overwriteResult = await MessageBoxEx.ShowAsync(Window.GetWindow(this), Lang.PC_Main_LocalizationFileExistsOverwrite, Lang.SS_Common_Warning, null, MessageBoxEx.OkCancelButtons);
+                        // ButtonIndex 0 is the first of the OK/Cancel buttons; a dismissed box
+                        // (null) or Cancel aborts before anything is written.
+                        if (overwriteResult == null || overwriteResult.ButtonIndex != 0)
+                            return;
+                    }
+
+                    GlobalUtilities.CreateFolderForFileIfNeeded(targetFileName);
+
+                    // The stored copy is produced from the parsed translation through
+                    // ExportToCsv; it is not a plain copy of the source file.
+                    SaveThroughStagingFile(targetFileName, path => LangOperations.ExportToCsv(path, sourceTranslation));
+                }
 
                 LangOperations.SetActiveLanguageFile(targetFileName);
 
@@ -205,17 +215,30 @@
             {
                 exceptionOccured = true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                exceptionOccured = true;
+            }
             catch (InvalidDataException)
             {
                 exceptionOccured = true;
             }
 
-            // Only IOException and InvalidDataException lead to this generic error box; other
-            // exceptions are not handled in this method.
+            // Only IOException, UnauthorizedAccessException and InvalidDataException lead to this
+            // generic error box; other exceptions are not handled in this method.
             if (exceptionOccured)
             {
                 MessageBoxEx.Show(Window.GetWindow(this), Lang.SS_Common_Error);
             }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does. A link or another route to
+        /// the same file counts as a different file and goes through the ordinary import.
+        /// </summary>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), StringComparison.OrdinalIgnoreCase);
         }
 
         private void FlowTracker1Import(object sender, RoutedEventArgs e)
@@ -268,16 +291,65 @@
                 if (dialog.ShowDialog(Window.GetWindow(this)) != false)
                 {
                     // The template is a new DataFile with default properties and a configuration
-                    // built only from the mode, serialized and saved to the chosen path; any
+                    // built only from the mode. It takes the chosen path only once it is written
+                    // completely, so a failed save does not damage a template already there; any
                     // exception here, dialog or save, shows the generic error.
                     DataCollectionConfiguration configuration = new DataCollectionConfiguration(dataCollectionMode);
                     DataFile dataFile = new DataFile(new DataFileProperties(), configuration);
-                    dataFile.Serialize().Save(dialog.FileName);
+                    SaveThroughStagingFile(dialog.FileName, path => dataFile.Serialize().Save(path));
                 }
             }
             catch (Exception)
             {
                 MessageBoxEx.Show(Window.GetWindow(this), Lang.SS_Common_Error);
+            }
+        }
+
+        /// <summary>
+        /// Has the whole file written under a temporary name beside the target and only then puts
+        /// it in place, so a write that fails part way leaves an existing target as it was.
+        /// Exceptions from writing or replacing reach the caller.
+        /// </summary>
+        private static void SaveThroughStagingFile(string targetFileName, Action<string> write)
+        {
+            // The same folder keeps the final step on one volume; the random name cannot be
+            // mistaken for a language or template file.
+            string stagingFileName = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetRandomFileName());
+            bool written = false;
+
+            try
+            {
+                write(stagingFileName);
+                written = true;
+
+                if (File.Exists(targetFileName))
+                    File.Replace(stagingFileName, targetFileName, null, true);
+                else
+                    File.Move(stagingFileName, targetFileName);
+            }
+            finally
+            {
+                // A complete staging file without a target is the only copy left, so it is kept.
+                if (!written || File.Exists(targetFileName))
+                    DeleteStagingFile(stagingFileName);
+            }
+        }
+
+        /// <summary>
+        /// A leftover temporary file is harmless, so failing to delete it must not hide the
+        /// exception that stopped the save.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                File.Delete(stagingFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
